Playing a new clip on another area cuts off its background music. When the new clip's first frame arrives, the outgoing area is hidden and its player paused. That player's own Paused event then stops the video music that the new clip has just started.

Related problems follow from the same cause:
- With a small pool, hiding an old area can pause the player the new clip now uses.
- A clip replaced before its first frame still shows a frozen frame and moves the audio.

Only the current clip should control audio, playback, visibility and the end callback. The "MediaPlayerEvent" broadcast stays as it is.

Every player in the pool, and the separate normal player, sends its events to the one handler, OnMediaPlayerEvent. That handler looks up the sender's area and info, rebroadcasts "MediaPlayerEvent", and then acts on the event as if the sender were the current clip. StartedSeeking and Paused stop the video music. Unpaused and FinishedSeeking seek the audio. FirstFrameReady starts the video, seeks the audio and shows the sender's area. FinishedPlaying may call endCb. None of these branches ask whether mp is still MainMediaPlayer, or whether the area's info still names mp as its player.

The plainest failure is the ordinary switch between two Fixed clips. Say clip A plays on area X with the first pool player, and PlayVideo starts clip B on area Y with the second player. When Y's first frame arrives, the handler calls StartVideo and AudioManager.Seek, which starts B's music. It then calls ShowDisplayUGUI. That method pushes X out through PlayOutUGUIAnimator, whose "DisplayUIHide" reaches OnHideDisplayUI, which pauses the first player. The first player then raises Paused, the handler calls StopVideoBGM, and B plays without music. The order is fixed by the handler itself: the seek comes before the push-out. So the stop always lands after the start, however the player library schedules its events. The same holds for FinishedSeeking from an outgoing player. It reseeks the audio to the main player's time and clears pendingLoop, which belongs to Update's section loop on the main player.

The second failure comes from pool rotation. With a pool of one, PlayVideo on Y takes the same player that area X is still showing. It rebinds mediaToUGUI and Y's info, but X's info keeps naming that player. When Y's first frame pushes X out, OnHideDisplayUI finds that player under X. It pauses it, deactivates it and resets TotalVideoDuration to 0, so clip B stops the moment it appears. A larger pool hits the same problem whenever rotation returns to a player whose old area still claims it.

The third failure is two PlayVideo calls in quick succession. Say A on X is still opening when B on Y is requested. When A's first frame arrives, MainMediaPlayer is already B's player. StartVideo plays a player that is not ready, the audio seeks to its time, and ShowDisplayUGUI shows X with A's frozen first frame and pushes out the other areas. A is never played in that path, because the clip was opened without autoplay and only StartVideo on the main player starts anything. So dropping such a clip loses nothing the user could see play.

The fix I want is to decide, right after the rebroadcast, whether the sender is the current player. The test is simple: mp equals MainMediaPlayer and the info of its area still names mp as Player. Only then does the existing switch run. Anything else goes to a small handler for background players and returns. I keep the "MediaPlayerEvent" broadcast before the check and unchanged, because QTEManager reads the event type from it. Filtering it would change what that listener sees, and the task does not ask for that.

The background handler reacts only to FirstFrameReady, and only to stop a clip that should not be there. If the player is still bound to an area that is in activeUGUI, it keeps its picture. Otherwise it is paused and deactivated. Every other background event is ignored. That drops the StopVideoBGM from an outgoing player, the stray audio seeks, the stray pendingLoop reset, and an endCb fired by a clip that is no longer current.

Filtering alone does not cover the rapid-request case well. The stale player would keep decoding until its first frame. So PlayVideo retires the previous main clip when that clip has not reached its first frame. To know that, I keep a set of players that were opened by PlayVideo and have not yet delivered a first frame. PlayVideo adds the chosen player after binding it. The current branch of FirstFrameReady removes it, and so does the background branch and OnHideDisplayUI.

Retiring pauses and deactivates the old main player. It also clears the Player of the old area's info, if that info still names it. The area was hidden by its own PlayVideo and now stays hidden, instead of flashing a frozen frame. I place this call after the sibling check, because that check still reads the previous main player's area. I place it before the new player is chosen. If the pool hands the same player back, it is simply reactivated and opened again. A clip that already showed is never in the set, so it is left alone and pushed out as before.

For the pool-rotation case, PlayVideo also unbinds the chosen player from its former area before rebinding it. This happens when that area is a different one and its info still names the player. The later push-out of X then finds no player and leaves the new clip's player running.

I considered another route: let OnHideDisplayUI skip pausing whenever the player equals MainMediaPlayer. That treats a symptom in one place and does nothing for the late first frame or the stray audio events. The binding is the real source of truth, so I fix the binding.

One consequence needs care. When the current clip's own area is hidden through "DisplayUIHide", its Player is cleared at once. The Paused event that follows is then a background event and no longer stops the music. So OnHideDisplayUI now calls StopVideoBGM itself, in the same branch where it already resets TotalVideoDuration for the main player. I also update that comment, the class header and the comments on FinishedSeeking and FinishedPlaying, which would otherwise overstate what reaches them. Inside the current branch, the reads of time and duration use mp, which there is the same object as MainMediaPlayer.

Callers will notice a few things. "ReadyToPlayVideo", isCanLoop and the FinishedPlaying printout now come only from the current player. A clip superseded before its first frame no longer appears. Callers that play one clip at a time, like LoginPanel or GameWin, see no difference except that switching clips keeps the music. The PlayVideo signature and the public members stay as they are.

Take the first example again. Today the outgoing player's Paused silences B right after it starts. With the check, that Paused is a background event, so B's music keeps playing. In the pool-of-one example, today B is paused and its duration reset to 0 as X hides. With the unbinding, X's info has no player, X fades or hides, and B keeps playing.

A test should pin down three things. After two PlayVideo calls with no first frame in between, the first player is inactive and its area's info has no Player. A Paused or FinishedSeeking event from a player other than MainMediaPlayer leaves the audio alone and leaves pendingLoop set. With a pool of one, pushing out the old area leaves the main player active, with a non-zero duration.

@@ -8,7 +8,9 @@
  * once or by fade. Every player event is rebroadcast as "MediaPlayerEvent", and the manager
  * listens to its own "DisplayUIShow"/"DisplayUIHide" messages to keep activeUGUI and the
  * area-to-player links current. Update computes progress, sends a one-shot near-end message and
- * performs the section loop by seeking back before the end.
+ * performs the section loop by seeking back before the end. Only the player of the current clip
+ * drives audio, playback, visibility and endCb: a clip replaced before its first frame is stopped
+ * unseen, and events from outgoing or replaced players are rebroadcast but otherwise ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// </summary>
     private Dictionary<MediaPlayer, DisplayUGUI> mediaToUGUI = new Dictionary<MediaPlayer, DisplayUGUI>();      //对应的ugui
     private Dictionary<DisplayUGUI, UiInfo> uguiToInfo = new Dictionary<DisplayUGUI, UiInfo>();                 //显示区域信息
+    /// <summary>
+    /// Players whose clip has been opened by PlayVideo but has not delivered its first frame yet;
+    /// a newer PlayVideo stops such a clip instead of letting it show later.
+    /// </summary>
+    private HashSet<MediaPlayer> openingPlayers = new HashSet<MediaPlayer>();
     public List<DisplayUGUI> activeUGUI = new List<DisplayUGUI>();                  //当前显示的区域
     /// <summary>
     /// Next pool slot for a Fixed clip, wrapping around; with 3 players successive calls use slots
@@ -192,6 +199,9 @@
         {
             uGUI.transform.SetAsFirstSibling();
         }
+        // The previous clip is dropped if it has not reached its first frame: it would never be
+        // started, and its late FirstFrameReady must not show its area or steer the audio.
+        RetirePendingClip();
         if (showType.Equals(MediaPlayerShowType.Fixed))
         {
             MainMediaPlayer = mediaPlayerList[index];
@@ -210,8 +220,16 @@
         // Lets Update's seek-back fire again for the new clip.
         pendingLoop = false;
 
+        // A player taken over from another area no longer belongs to it, so hiding that area
+        // later neither pauses nor deactivates the new clip.
+        DisplayUGUI formerUGUI = mediaToUGUI[MainMediaPlayer];
+        if (formerUGUI != null && formerUGUI != uGUI && uguiToInfo.TryGetValue(formerUGUI, out UiInfo formerInfo) && formerInfo.Player == MainMediaPlayer)
+        {
+            formerInfo.Player = null;
+        }
         uGUI.CurrentMediaPlayer = MainMediaPlayer;
         mediaToUGUI[MainMediaPlayer] = uGUI;
+        openingPlayers.Add(MainMediaPlayer);
         // OnMediaPlayerEvent reads this entry for the player's area, so it must exist before any
         // event from the opened media arrives.
         if (uguiToInfo.ContainsKey(uGUI))
@@ -278,16 +296,25 @@
         // Both lookups assume the sender was bound to an area by PlayVideo.
         DisplayUGUI curPlayUGUI = mediaToUGUI[mp];
         UiInfo curPlayUIInfo = uguiToInfo[curPlayUGUI];
-        // QTEManager reads the event type from the first argument of this message.
+        // QTEManager reads the event type from the first argument of this message; it goes out
+        // for every player, current or not.
         MessageCenter.SendMessage("MediaPlayerEvent", et, curPlayUGUI);
+        // An outgoing or replaced player must not stop, seek or start the audio of the current
+        // clip, show its area or call endCb, so from here on only the current player is handled.
+        if (!IsCurrentPlayer(mp, curPlayUIInfo))
+        {
+            OnBackgroundPlayerEvent(mp, et, curPlayUGUI, curPlayUIInfo);
+            return;
+        }
         switch (et)
         {
             case MediaPlayerEvent.EventType.FirstFrameReady:
+                openingPlayers.Remove(mp);
                 isCanLoop = true;
                 
                 MessageCenter.SendMessage("ReadyToPlayVideo", curPlayUGUI);
                 //通知关掉loading
-                float startTime = (float)MainMediaPlayer.Control.GetCurrentTime();
+                float startTime = (float)mp.Control.GetCurrentTime();
                 // While the loading panel is shown the audio is only positioned and the video is
                 // not started.
                 if (UIManager.Instance.GetUIForms(UIConst.LoadingPanel) != null && UIManager.Instance.GetUIForms(UIConst.LoadingPanel).isShow)
@@ -310,17 +337,17 @@
                 AudioManager.Instance.StopVideoBGM();
                 break;
             case MediaPlayerEvent.EventType.Unpaused:
-                float time = (float)MainMediaPlayer.Control.GetCurrentTime();
+                float time = (float)mp.Control.GetCurrentTime();
                 AudioManager.Instance.Seek(time);
                 break;
             case MediaPlayerEvent.EventType.FinishedSeeking://视频跳转完成(正常播放和跳转)
                 // Completes Update's seek-back, letting the section loop fire again on the next
-                // pass near the end.
+                // pass near the end; seeks of outgoing players never reach this point.
                 pendingLoop = false;
-                float curPosTime = (float)MainMediaPlayer.Control.GetCurrentTime();
-                var totalDt = MainMediaPlayer.Info.GetDuration();
+                float curPosTime = (float)mp.Control.GetCurrentTime();
+                var totalDt = mp.Info.GetDuration();
                 // Audio resumes only if the video is playing; otherwise it is just positioned.
-                if (MainMediaPlayer.Control.IsPlaying())
+                if (mp.Control.IsPlaying())
                 {
                     AudioManager.Instance.Seek(curPosTime);
                 }
@@ -331,10 +358,10 @@
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 print("正在结束");
-                print(MainMediaPlayer.Control.GetCurrentTime());
-                // Only an armed isEnding and a time past 1 second lead to endCb; other finishes
-                // only print.
-                if(isEnding  && this.MainMediaPlayer.Control.GetCurrentTime()>1)
+                print(mp.Control.GetCurrentTime());
+                // Only an armed isEnding and a time past 1 second lead to endCb; other finishes of
+                // the current clip only print, and finishes of outgoing players do nothing.
+                if(isEnding  && mp.Control.GetCurrentTime()>1)
                 {
                     isEnding = false;
                     if (endCb != null)
@@ -343,6 +370,50 @@
                     }
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True when mp is the main player and still bound to the area it reports for.
+    /// </summary>
+    private bool IsCurrentPlayer(MediaPlayer mp, UiInfo info)
+    {
+        return mp == MainMediaPlayer && info.Player == mp;
+    }
+
+    /// <summary>
+    /// Events of a player that no longer plays the current clip. Audio, progress and endCb belong
+    /// to the current clip, so the only reaction is to stop a replaced clip that reaches its first
+    /// frame after all.
+    /// </summary>
+    private void OnBackgroundPlayerEvent(MediaPlayer mp, MediaPlayerEvent.EventType et, DisplayUGUI ui, UiInfo info)
+    {
+        if (et != MediaPlayerEvent.EventType.FirstFrameReady)
+            return;
+        openingPlayers.Remove(mp);
+        // A player still bound to a shown area keeps its picture; any other one is stopped.
+        if (info.Player == mp && activeUGUI.Contains(ui))
+            return;
+        if (mp.Control != null)
+            mp.Control.Pause();
+        mp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the main player if its clip has not reached its first frame and unbinds it from its
+    /// area, which PlayVideo hid and which therefore stays hidden.
+    /// </summary>
+    private void RetirePendingClip()
+    {
+        if (MainMediaPlayer == null || !openingPlayers.Remove(MainMediaPlayer))
+            return;
+        if (MainMediaPlayer.Control != null)
+            MainMediaPlayer.Control.Pause();
+        MainMediaPlayer.gameObject.SetActive(false);
+        DisplayUGUI pendingUGUI = mediaToUGUI[MainMediaPlayer];
+        if (pendingUGUI != null && uguiToInfo.TryGetValue(pendingUGUI, out UiInfo pendingInfo) && pendingInfo.Player == MainMediaPlayer)
+        {
+            pendingInfo.Player = null;
         }
     }
 
@@ -540,14 +611,20 @@
     {
         // Pauses and deactivates the player bound to the area and unbinds it; if it was the main
         // player the duration resets to 0, stopping progress and re-arming the near-end message,
-        // though MainMediaPlayer itself stays assigned.
+        // and its music stops here, because once unbound its own Paused event no longer reaches
+        // the audio. MainMediaPlayer itself stays assigned.
         DisplayUGUI ui = (DisplayUGUI)obj[0];
         if (uguiToInfo.ContainsKey(ui) && uguiToInfo[ui].Player != null)
         {
             if (uguiToInfo[ui].Player.Control != null)
                 uguiToInfo[ui].Player.Control.Pause();
             uguiToInfo[ui].Player.gameObject.SetActive(false);
-            if (uguiToInfo[ui].Player == MainMediaPlayer) { TotalVideoDuration = 0; }
+            openingPlayers.Remove(uguiToInfo[ui].Player);
+            if (uguiToInfo[ui].Player == MainMediaPlayer)
+            {
+                TotalVideoDuration = 0;
+                AudioManager.Instance.StopVideoBGM();
+            }
             uguiToInfo[ui].Player = null;
         }
         if (activeUGUI.Contains(ui))
